A predicates collection cannot safely serve as a template for several Buffables. The first Buffable built from it shares its values, so a later addition to the collection changes that Buffable, and an update on that Buffable leaks into the collection and everything built from it afterwards. A dictionary passed in at construction stays tied to the caller in the same way. There is also no way to get the same set with one predicate changed or dropped, because adding it twice throws. Collections should be independent of whatever they are built from or handed to, and variants should be derivable without touching the original.

The collection exists to be filled through chained calls and handed to a Buffable. The natural next step is to reuse it: one set describing a base or a building, several buffed values built from it, a few of them differing in a single predicate. The present lines make that unsafe in one respect and impossible in another, and both come from how the class treats its dictionary.

The unsafe part is ToDictionary. It checks _predicatesShouldBeCopied, and on the first call the flag is false, so it sets the flag and returns _predicates itself. Only from the second call on does it go through CopyToDictionary. Whether a Buffable gets its own values or a live link to the collection therefore depends on whether somebody asked earlier, which nobody can tell at the call site.

Take a collection holding base id 7. The first Buffable is built and receives the live dictionary. Then AddLevel(3) is called on the collection, meant for the next Buffable. Under the present lines the first Buffable now carries level 3 as well, although it was built without a level. Under the new lines it was given its own dictionary, so it keeps base id 7 only, and just the second Buffable sees level 3.

The leak runs the other way too. Say the collection holds base id 7 and level 3, and the first Buffable is later updated to level 4. The comment on ToDictionary states that UpdatePredicateValues writes into the collection, so a second Buffable built after that gets a snapshot with level 4. With a copy on every call, the collection still says 3 and so does the second Buffable.

The dictionary constructor has the same flaw one step earlier. It assigns the caller's dictionary to _predicates, so edits by the caller show up in the collection, and the first ToDictionary call passes that same object on once more. Three owners can then hold one map. Copying in the constructor closes this, and it also means an Add call on the collection no longer writes into a dictionary that somebody else owns.

Existing callers already work around this. The construction line code builds one set and passes a separate Copy to each of its two capacity values, and the starbase code copies a shared set before adding a lord id. Those calls keep working and get the same contents. The copies made only for protection become redundant, but they are harmless, and I leave them alone.

I considered keeping the flag and detaching lazily, so that Add would copy first if the dictionary had been handed out. That covers only one direction: the collection cannot know when a Buffable writes to the shared object. Always copying in ToDictionary is shorter, covers both directions and lets the flag disappear. The cost is one extra small dictionary per Buffable, which I accept, since these maps hold a handful of entries.

Once every path copies, CopyToDictionary has no separate role. The Dictionary constructor that takes another dictionary does the same work as the hand-written loop. Copy can then be expressed through the collection's own constructor, so nothing reassigns _predicates after construction and the field can be readonly. That puts the ownership rule into the declaration instead of leaving it only in comments.

The impossible part is varying a predicate. The comment on Add says a key already present throws ArgumentException, so from a set with base id 7 and level 3 there is no route to base id 7 and level 4 short of rebuilding it from the start. I do not want to relax Add: a duplicate in a chain is probably a mistake, and throwing is how it gets noticed. Replacement should be something a caller asks for explicitly.

So I add With, which takes another PredicatesCollection and returns a new one where that collection's values win. Taking a collection rather than a key and a number keeps the typed Add methods as the only way to turn enums into stored values. In the example, template.With(new PredicatesCollection().AddLevel(4)) gives base id 7 and level 4, while the template still reads level 3. Today the closest attempt, Copy().AddLevel(4), throws.

Without is the counterpart for widening a set: dropping the level from that same template leaves base id 7 alone. It takes the predicates as params, so several can go in one call. A predicate that is not held is skipped, because Dictionary.Remove simply returns false for it, and the caller's aim of a set lacking it is met either way. Calling it with no arguments yields a plain copy.

A few edges deserve care. With indexes into the derived dictionary while enumerating the argument's, so passing a collection to its own With is safe: the two are different objects. A predicate present only in the argument is simply added. An empty argument gives an equal, separate collection. Because both methods start from Copy, neither can alter the template or any Buffable built from it.

Two changes reach callers. Code that relies on editing a dictionary after passing it in, or on reaching a Buffable through its collection, stops seeing those edits; that is the purpose, but uses of the dictionary constructor should be checked for it. And a null dictionary, which the present constructor stores silently, now throws ArgumentNullException at construction. Nothing suggests null is a sensible argument there, and failing at the source is easier to follow.

Tests should pin independence first: two ToDictionary results are distinct objects with equal contents, writing to the first changes neither the collection nor the second, and editing a dictionary after construction leaves the collection as it was. Then the variants: With replaces level 3 by 4 and leaves the original at 3, With adds a missing predicate, and Without drops a held one and tolerates an absent one. Finally, adding the same predicate twice must still throw ArgumentException. The comments at the top, on the constructor and on ToDictionary describe sharing, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the predicate map a Buffable is created with, through chained Add calls that each store
- * one enum or id under a fixed predicate key. ToDictionary hands its own dictionary to the first
- * caller and copies to later ones. The first Buffable and this collection therefore share entries
- * from then on, while Copy gives a separate collection. Each predicate can be added only once per
- * collection.
+ * one enum or id under a fixed predicate key. Every collection owns its dictionary: one passed in
+ * is copied, and ToDictionary gives each caller a separate copy, so a single collection can serve
+ * as a template for many Buffables. Each predicate can be added only once per collection; With and
+ * Without derive a new collection in which some predicates are replaced or left out.
  */
 using System.Collections.Generic;
 using AstroLords.Configs;
@@ -28,11 +28,7 @@
         /// Maps each predicate to its value; enum arguments are stored as their int value widened
         /// to long.
         /// </summary>
-        private Dictionary<BuffConfig.MacrosPredicate, long> _predicates;
-        /// <summary>
-        /// Set by the first ToDictionary call; from then on, callers get copies.
-        /// </summary>
-        private bool _predicatesShouldBeCopied;
+        private readonly Dictionary<BuffConfig.MacrosPredicate, long> _predicates;
 
         #region Constructor
 
@@ -42,12 +38,11 @@
         }
 
         /// <summary>
-        /// Wraps the caller's dictionary itself, so the caller's later edits show here and in the
-        /// first Buffable built from this collection.
+        /// Copies the caller's dictionary, so later edits on either side stay on that side.
         /// </summary>
         public PredicatesCollection(Dictionary<BuffConfig.MacrosPredicate, long> predicates)
         {
-            _predicates = predicates;
+            _predicates = new Dictionary<BuffConfig.MacrosPredicate, long>(predicates);
         }
 
         #endregion
@@ -67,45 +62,26 @@
         }
 
         /// <summary>
-        /// The first call returns the live dictionary, so the first Buffable and this collection
-        /// share it. UpdatePredicateValues on that Buffable writes here, and later Add calls here
-        /// reach that Buffable. When one collection is passed to two constructors, the second gets
-        /// a snapshot instead.
+        /// Every call returns a new dictionary. UpdatePredicateValues on a Buffable therefore stays
+        /// within that Buffable, and later Add calls here do not reach Buffables already built.
         /// </summary>
         public Dictionary<BuffConfig.MacrosPredicate, long> ToDictionary()
         {
-            if (_predicatesShouldBeCopied)
-            {
-                return CopyToDictionary();
-            }
-            _predicatesShouldBeCopied = true;
-            return _predicates;
-        }
-
-        private Dictionary<BuffConfig.MacrosPredicate, long> CopyToDictionary()
-        {
-            var dict = new Dictionary<BuffConfig.MacrosPredicate, long>();
-            foreach (var keyV in _predicates)
-            {
-                dict.Add(keyV.Key, keyV.Value);
-            }
-            return dict;
-        }
-
-        /// <summary>
-        /// The new collection's flag starts false, so its first ToDictionary hands out the copied
-        /// dictionary itself.
+            return new Dictionary<BuffConfig.MacrosPredicate, long>(_predicates);
+        }
+
+        /// <summary>
+        /// The new collection has the same predicates in a dictionary of its own.
         /// </summary>
         public PredicatesCollection Copy()
         {
-            var newPred = new PredicatesCollection();
-            newPred._predicates = CopyToDictionary();
-            return newPred;
+            return new PredicatesCollection(_predicates);
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a key already present, so calling AddLevel
-        /// twice fails. It returns this so calls chain, as in new
+        /// twice fails; With is the way to get a collection with another value for a predicate.
+        /// It returns this so calls chain, as in new
         /// PredicatesCollection().AddType(t).AddLevel(3).
         /// </summary>
         private PredicatesCollection Add(BuffConfig.MacrosPredicate predicate, long val)
@@ -239,5 +215,39 @@
         {
             return Add(BuffConfig.MacrosPredicate.EVENT_TYPE, (int)type);
         }
+
+        #region Derived collections
+
+        /// <summary>
+        /// Returns a new collection with the predicates of this one, where each predicate found in
+        /// replacements takes its value from there. Predicates only replacements has are added.
+        /// Neither source collection changes, as in
+        /// template.With(new PredicatesCollection().AddLevel(4)).
+        /// </summary>
+        public PredicatesCollection With(PredicatesCollection replacements)
+        {
+            var derived = Copy();
+            foreach (var keyV in replacements._predicates)
+            {
+                derived._predicates[keyV.Key] = keyV.Value;
+            }
+            return derived;
+        }
+
+        /// <summary>
+        /// Returns a new collection that lacks the given predicates; those not present here are
+        /// skipped. This collection does not change.
+        /// </summary>
+        public PredicatesCollection Without(params BuffConfig.MacrosPredicate[] excluded)
+        {
+            var derived = Copy();
+            foreach (var macrosPredicate in excluded)
+            {
+                derived._predicates.Remove(macrosPredicate);
+            }
+            return derived;
+        }
+
+        #endregion
     }
 }
